Children placed by OverflowWidget, or laid out through its helpers, cannot be given size bounds today. A stretched child always takes all the space between its margins, however wide the parent gets, and a child that uses its actual size keeps whatever size it reports. Layouts often need "stretch, but no wider than X" or "never narrower than Y". Please support optional min_width, max_width, min_height and max_height constraints that bound the child's size on each axis, whether the size is fixed, actual or stretched. Children without these constraints must lay out exactly as they do now.

Right now the horizontal and vertical passes both go through CalculateSize. That method gets three delegates: one for the size and two for the margins on that axis. If the size delegate gives a value, the child keeps that size and is placed at its left margin, at its right margin, or in the centre. If it gives no value, the child stretches and its width becomes the available width minus both margins. Nothing after that limits the number. The size delegate comes from Getter, which reads either the child's current size, when the use_actual flag is above 0.5, or a fixed "width"/"height" constraint.

This is a real gap for stretched children. With left 10 and right 20 in an available width of 100, the child gets x 10 and width 70. In a parent of 1000 it gets width 970. There is no way to say "fill the row but stop at 300". The use_actual path has the same problem: a child that has grown, for example from text, goes through unbounded. The reverse case matters too. A stretched child in a parent that is too small gets a width below the margins' total, even a negative one, and there is no opt-in floor.

I want optional min and max constraints, read from the child's Constraints in the same way "width" and "height" are read, with the keys "min_width", "max_width", "min_height" and "max_height". They bound the size after it has been chosen, so one rule covers the fixed, actual and stretched cases.

For the fixed and actual cases the order matters. CalculateSize uses the width to work out x for the right-anchored and centred placements. So the bound has to be applied straight after tryGetWidth succeeds and before the margins are read. Then a right-anchored child lines up its right edge with the bounded width. Take width 30, max 20 and right 10 in 100. Today that gives x 60 and width 30. With the bound it gives x 70 and width 20, and the right edge stays at 90 as the margin says it should. If I clamped at the end instead, the child would shrink toward its left side and the right margin would no longer hold.

For the stretched case I clamp after the subtraction and keep x at the left margin. With left 10, right 20, max 50 in 100, the result becomes x 10 and width 50 instead of 70. I thought about centring the bounded child between its margins instead. But the existing rule already says the left margin wins when both margins are present for a sized child, so anchoring a bounded stretched child to the left is the consistent choice. Someone who wants it centred can give it a fixed width with no margins, which is already centred.

The clamping lives in one small static helper, ClampSize. It takes the size and the two optional delegates. It applies the maximum first and the minimum last, so when they disagree the minimum wins. With min 40 and max 20, a stretched width of 70 goes to 20 and then to 40. I avoid Math.Clamp on purpose: it throws when min is greater than max, and one bad pair of constraints should not throw out of a layout pass. A bound that is absent is skipped, so a child without these keys gets its size back unchanged.

To pass the bounds in, CalculateSize takes two more parameters, tryGetMinWidth and tryGetMaxWidth, both defaulting to null. This keeps the signature compatible. HorizontalGridWidget and HorizontalStackWidget define their own CalculateSize overloads and only borrow GetterForWidth and GetterForHeight from here, so they are not affected. The null default also means a caller that passes only the original four arguments gets exactly today's results. ClampSize checks for null before calling either delegate.

CalculateHorizontalSize and CalculateVerticalSize are where the child is known, so they supply the bound delegates. A tiny helper, Limit, builds a TryGetValueDelegate that reads one float key from the child's Constraints. It follows the same TryGetFloatValue call that Getter already uses for the fixed size, so a missing key reports no value. I do not add the bounds to GetterForWidth or GetterForHeight. Those getters are shared with the grid and stack widgets, whose main-axis logic splits space among children and probably has its own ideas about sizes. Hiding a clamp inside the getter would change their results for any child that carries the new keys, without them opting in.

The wrap widget calls CalculateVerticalSize for its cross axis, and the stack widget calls CalculateHorizontalSize for its cross axis. Both will now respect the bounds on that axis. That is probably what a user expects, because a "max_height" on a child in a horizontal wrap should apply the same way it does in an overflow widget. For children without the keys, their numbers stay the same.

LayoutInternal itself does not change. It assigns child.Size from the two calculations and recalculates once if the child did not accept that size. With use_actual and a max, the first pass assigns the bounded size. The second pass, if it runs, reads the child's actual size again and bounds it again, so the rule holds after the retry too.

Several comments need updating so they stay true. The header comment should say that the min and max constraints bound the size on each axis and that the minimum wins when they conflict. The doc summaries of CalculateHorizontalSize and CalculateVerticalSize should mention the bounds next to the size and margin constraints. The example comments in CalculateSize stay valid for the unbounded case, and I add one worked example for each branch.

The edge cases are covered by the order inside ClampSize. Min above max gives min. A negative stretched width with "min_width" 0 becomes 0, which gives users an opt-in floor without changing the negative widths that callers get today when no bound is set. A max of exactly the current size leaves the size alone, because the comparison is strict. A bound on only one axis affects only that axis, because the horizontal and vertical passes read different keys.

A test should place a stretched child with left 10, right 20 and max_width 50 in an OverflowWidget of width 100 with no padding, and expect x 10 and width 50. Another should use a fixed width 30, max_width 20 and right 10 and expect x 70 and width 20. A third should give min_width 40 with max_width 20 and expect 40 without an exception. It would also help to check that a child without any bound keys still gets x 35 and width 30 for a centred fixed width of 30 in 100. The same bounds should be checked on the vertical axis with min_height and max_height, and a use_actual_height child whose actual height exceeds max_height should come out at that maximum.

@@ -3,7 +3,9 @@
  * each axis. A child with a size sits at its left (top) margin, or else at its right (bottom)
  * margin, or else is centered. A child without a size stretches between both margins. The size
  * comes from a fixed width or height constraint, or from the child's current size when the
- * matching use_actual flag is above 0.5. The static helpers are also used by the stack and wrap
+ * matching use_actual flag is above 0.5. Optional min_width and max_width (min_height and
+ * max_height) constraints then bound that size, or the stretched size, on each axis; when both
+ * are set and disagree, the minimum wins. The static helpers are also used by the stack and wrap
  * widgets, and a LayouterByChildren reruns the pass on child, size and Padding changes.
  */
 using System;
@@ -58,13 +60,18 @@
             float parentAvailableWidth,
             TryGetValueDelegate tryGetWidth,
             TryGetValueDelegate tryGetLeft,
-            TryGetValueDelegate tryGetRight)
+            TryGetValueDelegate tryGetRight,
+            TryGetValueDelegate tryGetMinWidth = null,
+            TryGetValueDelegate tryGetMaxWidth = null)
         {
             float x, width;
             // Example with 100 available and width 30: left 5 gives x 5; right 10 alone gives 100
             // - 10 - 30 = 60; no margin gives 35. Left wins when both are set.
             if (tryGetWidth(out width))
             {
+                // The bounds apply before placing, so a right or centered child lines up with the
+                // bounded width: width 30 with max 20 and right 10 in 100 gives x 70.
+                width = ClampSize(width, tryGetMinWidth, tryGetMaxWidth);
                 if (tryGetLeft(out float left))
                     x = left;
                 else if (tryGetRight(out float right))
@@ -80,6 +87,9 @@
                 tryGetRight(out float right);
                 x = left;
                 width = parentAvailableWidth - left - right;
+                // A bounded stretched child keeps its left margin: left 10 and right 20 in 100
+                // with max 50 give x 10 and width 50 instead of 70.
+                width = ClampSize(width, tryGetMinWidth, tryGetMaxWidth);
             }
 
             return (x, width);
@@ -87,24 +97,28 @@
 
         /// <summary>
         /// The child's x and width inside the available width, from its width and left/right
-        /// constraints.
+        /// constraints, with the width bounded by its min_width/max_width constraints.
         /// </summary>
         internal static (float x, float width) CalculateHorizontalSize(float parentAvailableWidth, AWidget child)
         {
             return CalculateSize(parentAvailableWidth, GetterForWidth(child),
                 (out float left) => LayoutParamsUtils.TryGetLeft(child.Constraints, out left),
-                (out float right) => LayoutParamsUtils.TryGetRight(child.Constraints, out right));
+                (out float right) => LayoutParamsUtils.TryGetRight(child.Constraints, out right),
+                Limit(child, "min_width"),
+                Limit(child, "max_width"));
         }
 
         /// <summary>
         /// The child's y and height inside the available height, from its height and top/bottom
-        /// constraints.
+        /// constraints, with the height bounded by its min_height/max_height constraints.
         /// </summary>
         internal static (float y, float height) CalculateVerticalSize(float parentAvailableHeight, AWidget child)
         {
             return CalculateSize(parentAvailableHeight, GetterForHeight(child),
                 (out float top) => LayoutParamsUtils.TryGetTop(child.Constraints, out top),
-                (out float bottom) => LayoutParamsUtils.TryGetBottom(child.Constraints, out bottom));
+                (out float bottom) => LayoutParamsUtils.TryGetBottom(child.Constraints, out bottom),
+                Limit(child, "min_height"),
+                Limit(child, "max_height"));
         }
 
         internal static TryGetValueDelegate GetterForWidth(AWidget child)
@@ -138,5 +152,21 @@
                 return child.Constraints.TryGetFloatValue(valueKey, out value);
             };
         }
+
+        private static TryGetValueDelegate Limit(AWidget child, string key)
+        {
+            return (out float value) => child.Constraints.TryGetFloatValue(key, out value);
+        }
+
+        private static float ClampSize(float size, TryGetValueDelegate tryGetMin, TryGetValueDelegate tryGetMax)
+        {
+            // The maximum is applied first and the minimum last, so min 40 with max 20 gives 40
+            // instead of throwing as Math.Clamp would. A missing bound leaves the size alone.
+            if (tryGetMax != null && tryGetMax(out float max) && size > max)
+                size = max;
+            if (tryGetMin != null && tryGetMin(out float min) && size < min)
+                size = min;
+            return size;
+        }
     }
 }
